When several neighbouring samples share one axis position, the cursor's lookups disagree. GetMinMax stops at the first sample at or past its marker, but Goto and ValueAt pick the last sample of a run of equal positions that lies inside the channel. Goto also stays put when the cursor already stands anywhere in that run, so its result depends on earlier moves. A section started with Goto can therefore miss samples. Make every lookup mean the first sample at or past the position, under one shared rule. GetMinMax results must not change, and short steps must stay cheap.

The class turns an axis position into a sample in three operations: Goto, ValueAt and GetMinMax. All three should mean the same thing by "the sample at position p", and the comment on GotoGreaterEqual says what that is: the first sample whose position is at least p, or the last sample when none is. As long as every sample has its own position they do agree. They stop agreeing as soon as two or more neighbouring samples share a position.

The cause is one comparison in the binary search. The loop moves left up to middle when mGetPosition(middle) <= position, so an exact hit pushes the lower bound forward instead of pulling the upper bound back. The search therefore slides to the far end of a run of equal positions. The final check then accepts left because its position equals the requested one.

Take positions 0, 10, 10, 20 with values 4, 8, 6, 1 and a search for 10. Today left is 0 and right is 3. The middle is 1, its position 10 is <= 10, so left becomes 1. The next middle is 2, and left becomes 2 in the same way. The loop ends and the method returns 2, although its own description promises 1.

GetMinMax does its own lookup, and there the rule is right. It steps forward and stops at the first sample with mGetPosition(mIndex) >= ToPosition. Started at index 0 with ToPosition 10, it leaves the cursor on index 1. If a caller reaches the same spot with Goto(10) from index 0, the cursor lands on index 2. A section from there up to 20 reports a maximum of 6 and never sees the value 8 at index 1.

Goto has a second weakness of the same origin. It returns early whenever position == mPosition, which cannot tell the first sample of a run from a later one. After the GetMinMax call above, Goto(10) leaves the cursor on 1, while the same call from index 0 moves it to 2. Correcting the search alone would leave that dependence on history in place, because a cursor moved to index 2 by Next would still stay there.

Repeated positions are not an exotic input here. The header only asks for non-decreasing positions, and ValueAt already has a loop that skips samples with the same position. An axis that does not advance for a while, such as a distance, would probably produce exactly such a run. So I treat equal positions as a supported case that the search handles wrongly, and I don't forbid them.

I put the rule in one place, NarrowGreaterEqual. It receives a lower bound that is never returned and an upper bound that is the answer unless an earlier sample qualifies. A middle with a position >= the requested one becomes the new right, anything else becomes the new left, and the result is always right. GotoGreaterEqual checks sample 0 first, because the narrowing can never return its lower bound, and then narrows over the whole channel. For the example, the first middle 1 has position 10, right becomes 1, and the search returns 1.

For GetMinMax I could leave the walk as it is, since its answer is correct, but then the rule would live in two loops that can drift apart again. Calling GotoGreaterEqual from there is wrong in a subtle way: the walk always moves at least one sample and always counts the current one, even when that sample is already past ToPosition. It would also run over the full channel each time, which is wasteful when a step covers only two or three samples.

So FindForward starts just after a given sample and probes at distances 1, 3, 7, 15 and so on until a probe reaches the position or the next probe would touch the last sample. NarrowGreaterEqual then settles the gap. When the very next sample already reaches the marker, the first probe finds it. For a stretch of 1000 samples with enough channel ahead, ten probes, nine narrowing steps and one final check replace about a thousand position lookups. The values of the stretch are still read one by one, since min and max need them.

GetMinMax has to distinguish two ways of ending on the channel's last sample. If that sample is at or past ToPosition, it is excluded and the result is false. If it lies short of ToPosition, it is included and the result is true. FindForward returns the same index in both cases, so GetMinMax compares the position of stop with ToPosition once more and decides from that. A cursor that already stands on the last sample skips the search and returns true, as today.

With positions 0, 10, 20, 30, values 5, 2, 8, 1, a start at index 0 and ToPosition 25, the present walk reads indices 1 and 2, stops at 3 and returns false. In the new version, the probe at 1 falls short, narrowing between 1 and 3 gives 3, and last becomes 2. The loop then reads the same two values, so min is 2, max is 8 and the last value is 8. The cursor ends on 3 once mIndex is set to stop.

ValueAt gets simpler. Every sample before the one found now lies strictly before the requested position, so one step back is enough, the divisor cannot be zero, and both the skipping loop and the check behind it lose their purpose. For the example with repeated positions, ValueAt(10) changes from 6 to 8, in line with Goto. ValueAt(15) still steps from index 3 back to index 2 and gives 6 + (1 - 6) * 5 / 10 = 3.5.

In Goto I keep a shortcut, because asking for the current position again should not cost a full search. It now also requires that the cursor is on index 0 or that the sample before it lies below the position, which costs one extra lookup. One side effect concerns a NaN argument: Goto ends on the last sample instead of the second one, which matches the "none is" case. GetMinMax now relies on non-decreasing positions too, which the binary search already requires. DataPairLinear overrides GetMinMax, so it keeps its own walk, and it still has to be checked that its members don't clash with the two new protected names.

Tests should pin down Goto(10) on the repeated positions from index 0, from index 2 and after a GetMinMax call, always expecting index 1. They should cover a run at the start and at the end of the channel, a single-sample channel, and positions before the first and after the last sample. For GetMinMax, a comparison with a plain forward walk over many start and marker pairs is worthwhile, including markers at or below the current position and markers exactly on the last sample.

@@ -1,10 +1,11 @@
 /*
  * Acts as a cursor over one data channel: it holds a sample index, and OnIndexChanged turns that
  * index into a position on the chosen axis and a sample value. Any change to the index goes
- * through OnIndexChanged so the cached position and value stay in step with it. GotoGreaterEqual
- * is a binary search that needs positions to be non-decreasing across samples; Goto and ValueAt
- * are built on it. GetMinMax walks forward to a marker position, and ValueAt interpolates between
- * neighbouring samples.
+ * through OnIndexChanged so the cached position and value stay in step with it. Every lookup by
+ * position means the first sample at or past it, also when several samples share that position.
+ * GotoGreaterEqual searches the whole channel for Goto and ValueAt, and FindForward searches
+ * onwards from one sample for GetMinMax. Both end in NarrowGreaterEqual and need positions to be
+ * non-decreasing across samples. ValueAt interpolates between neighbouring samples.
  */
 using System;
 using System.Windows.Forms;
@@ -93,34 +94,68 @@
         /// <summary>
         /// Returns the first sample whose position is at least the given one, or the last sample
         /// when none is. For positions 0, 10, 20 and 30: a search for 15 narrows to left 1 and
-        /// right 2 and returns 2; a search for 35 returns 3; a search for -5 returns 0.
+        /// right 2 and returns 2; a search for 35 returns 3; a search for -5 returns 0. For
+        /// positions 0, 10, 10 and 20, a search for 10 returns 1, the first of the two.
         /// </summary>
         protected sLocalSample GotoGreaterEqual(double position)
         {
-            sLocalSample left = new sLocalSample(0);
-            sLocalSample right = new sLocalSample(mChannel.Samples - 1);
-
+            // NarrowGreaterEqual never returns its left bound, so sample 0 is checked here.
+            sLocalSample first = new sLocalSample(0);
+            if (mGetPosition(first) >= position)
+            {
+                return first;
+            }
+            return NarrowGreaterEqual(first, new sLocalSample(mChannel.Samples - 1), position);
+        }
+        /// <summary>
+        /// Returns the first sample after start whose position is at least the given one, or the
+        /// last sample when none is. The position of start itself is not looked at. The samples
+        /// probed lie 1, 3, 7, 15, ... after start, so a near target costs only a few lookups.
+        /// </summary>
+        /// <param name="start">sample to search from, must be before the last sample</param>
+        /// <param name="position">position to find</param>
+        protected sLocalSample FindForward(sLocalSample start, double position)
+        {
+            sLocalSample last = new sLocalSample(mChannel.Samples - 1);
+            sLocalSample left = start;
+
+            // Runs as long as the next probe lies before the last sample.
+            while ((last.Pos - left.Pos) > (left.Pos - start.Pos) + 1)
+            {
+                sLocalSample probe;
+                probe.Pos = left.Pos + (left.Pos - start.Pos) + 1;
+                if (mGetPosition(probe) >= position)
+                {
+                    return NarrowGreaterEqual(left, probe, position);
+                }
+                left = probe;
+            }
+            return NarrowGreaterEqual(left, last, position);
+        }
+        /// <summary>
+        /// Returns the first sample after left and before right whose position is at least the
+        /// given one, or right when there is none between them.
+        /// </summary>
+        /// <param name="left">lower bound, never returned unless it equals right</param>
+        /// <param name="right">upper bound, its position is not looked at</param>
+        /// <param name="position">position to find</param>
+        protected sLocalSample NarrowGreaterEqual(sLocalSample left, sLocalSample right, double position)
+        {
             while ((right.Pos - left.Pos) > 1)
             {
                 sLocalSample middle;
                 middle.Pos = (left.Pos + right.Pos) / 2;
-                if (mGetPosition(middle) <= position)
+                // An equal position moves the right bound, so the first of equal samples wins.
+                if (mGetPosition(middle) >= position)
+                {
+                    right = middle;
+                }
+                else
                 {
                     left = middle;
                 }
-                else
-                {
-                    right = middle;
-                }
-            }
-            if (mGetPosition(left) >= position)
-            {
-                return left;
-            }
-            else
-            {
-                return right;
-            }
+            }
+            return right;
         }
         #endregion
 
@@ -132,9 +167,9 @@
         /// <param name="position">position to scroll</param>
         public void Goto(double position)
         {
-            // Positions are compared exactly, so only the current position itself skips the
-            // search.
-            if (position == mPosition)
+            // Several samples can share a position, so the search is skipped only when the cursor
+            // already stands on the first of them.
+            if ((position == mPosition) && ((mIndex == 0) || (mGetPosition(mIndex - 1) < position)))
             {
                 return;
             }
@@ -197,22 +232,31 @@
             minMax.FirstPosition = mGetPosition(Index);
             
             sLocalSample maxIndex = this.mChannel.Samples - 1;
-            while (true)
-            {
-                if (mIndex >= maxIndex)
-                {
+            sLocalSample stop = mIndex;
+            if (mIndex >= maxIndex)
+            {
+                lastSample = true;
+            }
+            else
+            {
+                // The current sample always counts, even when it is already past ToPosition.
+                stop = FindForward(mIndex, ToPosition);
+                last = stop;
+                if (mGetPosition(stop) >= ToPosition)
+                {
+                    last--;
+                }
+                else
+                {
+                    // Only the channel's last sample can end the search short of ToPosition. It
+                    // is included, and the caller can then stop stepping.
                     lastSample = true;
-                    // Returns true only when the walk hits the channel's last sample; the caller
-                    // can then stop stepping.
-                    last = mIndex;
-                    break;
-                }
+                }
+            }
+
+            while (mIndex.Pos < last.Pos)
+            {
                 mIndex++;
-                if (mGetPosition(mIndex) >= ToPosition)
-                {
-                    last = mIndex - 1;
-                    break;
-                }
                 next = mChannel.Values(mIndex);
                 if (next < minValue)
                 {
@@ -235,7 +279,9 @@
             minMax.MinPosition = mGetPosition(min);
             minMax.Max = maxValue;
             minMax.MaxPosition = mGetPosition(max);
-            // Refreshes position and value for the sample where the walk stopped.
+            // Moves the cursor to the sample where the search stopped, and refreshes position and
+            // value for it.
+            mIndex = stop;
             OnIndexChanged();
             return lastSample;
 
@@ -245,7 +291,7 @@
         /// Linear interpolation. curValue holds the position at curIndex, and prevValue holds that
         /// sample's value. For positions 0, 10, 20 with values 4, 8, 6 and a position of 15: the
         /// search finds index 2, steps back to index 1, and returns 8 + (6 - 8) * (15 - 10) / (20 -
-        /// 10) = 7.
+        /// 10) = 7. A position shared by several samples gives the value of the first of them.
         /// </summary>
         public double ValueAt(double position)
         {
@@ -260,17 +306,10 @@
             {
                 return prevValue;
             }
-            // Samples with the same position as curIndex are skipped. If index 0 is reached with
-            // that same position, the check below returns, so the divisor is never zero.
-            do
-            {
-                curIndex--;
-                curPos = mGetPosition(curIndex);
-            } while ((curIndex > 0) && (curPos == curValue));
-            if (curPos >= position)
-            {
-                return prevValue;
-            }
+            // curIndex is the first sample at or past position, so the sample before it lies
+            // strictly before position and the divisor is never zero.
+            curIndex--;
+            curPos = mGetPosition(curIndex);
             double valueAt = mChannel.Values(curIndex);
             return valueAt + ((prevValue - valueAt) * (position - curPos)) / (curValue - curPos);
         }
